The follow camera ignores level geometry. It always sits `distance` metres behind the target and `height` above it, even when a wall, pillar or slope is in the way. In tight spots the player ends up looking at the back of a wall or from inside a mesh. The `layerToCheck` mask can already be set in the inspector, but nothing reads it.

The camera should move in toward the target whenever something on those layers blocks the view. Pulling in must be immediate, and easing back out should be smooth once the view clears. When nothing blocks, the camera should behave exactly as it does today.

FixedUpdate places the camera in three steps. It puts the camera at the target and backs it off `distance` along the damped yaw. It calls LookAt on the target, then adds `transform.up * (currentHeight - target.position.y)`. Nothing checks what lies between the target and that final spot. The public `layerToCheck` mask is declared but never read, so there is clearly a hook for obstruction handling that was never filled in. Today a 12 m offset behind a vehicle parked against a wall puts the camera on the far side of the wall.

I want the fix to fit the existing layout rather than replace it. The offset from the target to the final position is `-forward*distance + up*(heightDiff)`. The rotation comes from LookAt, which aims along the yaw direction. If I scale that whole offset by a factor between 0 and 1, the camera slides straight toward the target while keeping its rotation. The target also stays at the same spot on screen, because its depth and its vertical offset shrink by the same factor. So the player sees the camera dolly in rather than swing around. That is the least jarring response, and it leaves the shake code untouched, since the shake only perturbs `transform.rotation` afterwards.

To find the factor I sweep a sphere from `target.position` along the offset direction for the offset's full length, using `Physics.SphereCast` with `layerToCheck.value`. I prefer a sphere to a plain ray because the camera's near plane has width. A ray can slip through a gap that the near plane would still clip into. If the sweep hits something, the usable share of the offset is `(hit.distance - collisionMargin) / length`, clamped to 0..1. I put this in a small private helper so FixedUpdate stays readable. The helper also returns 1 for a near-zero offset, so it never divides by zero or sweeps a degenerate direction.

The response is asymmetric on purpose. When the wanted scale drops below the current one, I snap to it at once; easing in would show the wall for a few steps. When the view clears, I lerp back out with a new `collisionRecoverDamping`. That matches the existing `heightDamping` and `rotationDamping` style, where a higher value means a faster catch-up. The current share lives in a private `offsetScale`, which starts at 1.

There is a hidden interaction with height damping. Each step currently reads `currentHeight` back from `transform.position.y`. In today's code that is exact: LookAt aims horizontally from a point level with the target, so `transform.up` is world up and the final y equals the damped height. Once the camera can be pulled in, its y drops toward the target's. Reading it back would make the next step damp from that lower value, so the follow height would sink frame after frame while the camera is blocked, and it would come back low after the view clears. I keep the damped height in its own field, `followHeight`, and read that instead.

`followHeight` starts as `float.NaN`, so the first step still seeds from `transform.position.y` as before. With no obstruction the stored value equals the value that was being read, so unobstructed behaviour is unchanged. I also amend the comment that says the camera sits `distance` metres behind the target, because that is no longer always true.

Here is one example, with distance 12 and height 6, which is how the level tests configure the camera, once the height has settled. The full offset is 12 back and 6 up, with length √180 ≈ 13.42. With nothing in the way, the sweep misses, the helper returns 1, and the camera lands exactly where the current lines put it. Suppose instead a wall sits so the sphere touches it after 6.8 m, with the default margin 0.1. The scale becomes 6.7 / 13.42 ≈ 0.50, so the camera sits about 6 m back and 3 m up, in front of the wall. Today it would sit 12 m back, behind the wall. When the wall is gone, a 0.02 s step with damping 4 moves the scale 8% of the remaining way back toward 1 each step.

There are some edge cases. A LayerMask defaults to nothing, so a scene that never sets `layerToCheck` gets no hits and keeps its current behaviour. `SphereCast` does not report colliders the sphere already overlaps at its start. The target's own collider around `target.position` is therefore ignored, but other parts of the vehicle could still be hit if they are on the mask. The vehicle should probably stay off `layerToCheck`, which still has to be checked against the scenes. If the scale reaches 0, the camera would sit on the target. The margin and the clamp keep that rare, and it only happens when geometry is right against the target. After a target switch, the scale carries over and recovers by lerp, which is acceptable.

Callers keep working as they are. Other code sets `target`, calls `CameraShake()` and reads `distance` and `height`, and none of those names or defaults change. The new fields are additions with defaults, so saved scenes load as before.

A test should pin down two things. With `layerToCheck` at its default, the camera position after a FixedUpdate must equal the old layout. With a box collider on a checked layer placed between the target and the wanted spot, the camera must end up nearer the target than the box, and the view direction must not change. A third check could confirm that the damped height does not drift downward over several blocked steps.

@@ -20,10 +20,32 @@
 	private float decrease= 5.0f;
 	private float magnitude= .025f;
 	
+	/// <summary>
+	/// Layers that block the camera. When geometry on these layers lies between the target and
+	/// the camera, the camera is pulled in toward the target so it stays in front of it.
+	/// </summary>
 	public LayerMask layerToCheck;
+	/// <summary>
+	/// Radius of the sphere swept from the target toward the camera.
+	/// </summary>
+	public float collisionRadius = 0.3f;
+	/// <summary>
+	/// Space kept between the camera and the surface that blocks it.
+	/// </summary>
+	public float collisionMargin = 0.1f;
+	/// <summary>
+	/// How fast the camera moves back out once the view is clear. Pulling in is immediate.
+	/// </summary>
+	public float collisionRecoverDamping = 4.0f;
+	
+	// Share of the full offset from the target that the camera currently uses, 0 to 1.
+	private float offsetScale = 1.0f;
+	// Damped height, kept apart from the camera's own y, which obstructions may pull down.
+	private float followHeight = float.NaN;
 	
 	/// <summary>
-	/// Runs in FixedUpdate, in step with the target that physics moves.
+	/// Runs in FixedUpdate, in step with the target that physics moves. The sweep against
+	/// layerToCheck runs here too, so it sees colliders where physics has just put them.
 	/// </summary>
 	void FixedUpdate () {
 		
@@ -37,19 +59,20 @@
 		
 		// Damp the rotation around the y-axis
 		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		float currentHeight = float.IsNaN(followHeight) ? transform.position.y : followHeight;
 		
 		
 		// LerpAngle takes the short way across 0/360, so the camera never spins the long way
 		// round.
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		followHeight = currentHeight;
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// distance meters behind the target, or closer when something on layerToCheck blocks it
 		transform.position = target.position;
 		// Only the target's yaw is followed; its pitch and roll do not move the camera.
 		transform.position -= currentRotation * Vector3.forward * distance;
@@ -59,6 +82,22 @@
 		// Height is added after LookAt, so the view keeps the direction aimed from behind instead
 		// of tilting down to the target.
 		transform.position += transform.up * (currentHeight - target.position.y);
+		
+		// Keep the camera out of walls: sweep from the target to the wanted spot and pull the
+		// camera in along the same line if something blocks it. The rotation from LookAt stays,
+		// so the target keeps its place on screen while the camera moves in.
+		Vector3 offset = transform.position - target.position;
+		float wantedScale = ClearOffsetScale(target.position, offset);
+		if(wantedScale < offsetScale)
+		{
+			// Pull in at once so the wall is never seen through.
+			offsetScale = wantedScale;
+		}
+		else
+		{
+			offsetScale = Mathf.Lerp(offsetScale, wantedScale, collisionRecoverDamping * Time.deltaTime);
+		}
+		transform.position = target.position + offset * offsetScale;
 
 		// Camera shake logic
         if(shakeInt < 0)
@@ -92,4 +131,26 @@
         shakeInt = 0.25f;
     }	
 	
+	/// <summary>
+	/// Returns how much of offset (0 to 1) the camera can use from origin before a collider on
+	/// layerToCheck gets in the way, keeping collisionMargin clear of it.
+	/// </summary>
+	float ClearOffsetScale(Vector3 origin, Vector3 offset)
+	{
+		float length = offset.magnitude;
+		if(length <= 0.0001f)
+		{
+			return 1.0f;
+		}
+		
+		RaycastHit hit;
+		if(!Physics.SphereCast(origin, collisionRadius, offset / length, out hit, length, layerToCheck.value))
+		{
+			return 1.0f;
+		}
+		
+		// hit.distance is how far the sphere centre travelled before touching the collider.
+		return Mathf.Clamp01((hit.distance - collisionMargin) / length);
+	}
+	
 }
